The cache key constants are hard to read and partly mislabelled. The two exam setup keys carry the same description, so nothing says how they differ. The user-info link most likely points back to the key itself rather than the model. The session key is described as a flag, but callers store a start time under it. Several summaries have typos, and the long flat list gives no hint which keys belong together. The list should be grouped and described accurately, without changing any key value, field name or field order.

The class is a flat list of public string constants. Each one is declared as `nameof(X)`, so the key text always equals the field name. Every field has a short Russian summary. The values themselves are fine. The problem lies in everything around them: the descriptions repeat or contradict each other, and nothing tells a reader which keys form a group.

The clearest duplication is the pair `ExamSetUp` and `ExamSetUpRefactored`. Both summaries read "Состояние настроек экзаменов", and only the cref differs. Someone adding a caller has to guess which key belongs to which model and whether the two may hold the same object. The cache service has separate getters and setters for each, so these are two distinct entries. The summaries should say so and tell the old model apart from the reworked one.

The `UserInfo` summary has a subtler problem. Inside this class, `<see cref="UserInfo"/>` most likely resolves to the constant `UserInfo` itself, because the field shadows the type name. So the link leads nowhere useful. I don't want to guess the model's namespace for a qualified cref. Naming the type in a `<c>` element states the intent without risking a broken reference.

`SessionTime` is documented as "Признак начала сессии", which reads as a boolean flag. The service maps this key to `GetActiveExamStarted()?.ExamStarted`, so what it carries is the start time of the active exam. The summary should say that. There are also several typos: "эекмена", "втоирчных", "по загрузки", "выполняемого участника" and "Kim номер". They make the list harder to search and read. I fix them in the same pass.

For structure I use `#region` blocks: participant data, the exam work being done, exam setup state, and station and session data. I also considered a nested static class per group, such as `CacheConstants.Participant.Login`. That would break every existing caller and the `Get`/`Set` wrappers that refer to `CacheConstants.Login` and the others. It would also move the fields out of the reach of the reflection loop over `typeof(CacheConstants).GetFields()`. That loop probably clears or inspects every key, and nested types are not returned by `GetFields()`. Regions give the grouping without touching the shape of the type.

The same loop limits what I may put in the class. Any new public field would be picked up as a cache key. So this pass adds no constants, no group-name strings, and no helper fields. Declaration order also matters, because `GetFields()` in practice returns fields in that order, and something may depend on it. I therefore keep every field where it is. The regions are drawn around runs of fields that are already adjacent, and they happen to fall along the boundaries I want. I also record this constraint in the class summary as remarks, so the next person doesn't add an unrelated public constant here.

Take two concrete values. Today `CacheConstants.UserInfo` is the string "UserInfo" and `CacheConstants.ExamSetUpRefactored` is "ExamSetUpRefactored". After the change they are exactly the same strings, since each declaration line is untouched. The `nameof` expressions and modifiers stay, and the fields are still `public const`. The only differences are in XML docs and preprocessor regions, and neither reaches the compiled members. The reflection loop therefore sees the same set of fields in the same sequence.

I also strip the whitespace from the whitespace-only line between `ExamSetUp` and `ExamSetUpRefactored` while rewriting that block. Both keys sit in the same region, so it becomes an ordinary blank line with no region marker. The "Код активации" and "Идентификатор работника ППЭ" summaries are already accurate, so they stay as they are. `ActivationCode` and `StationWorkerUserId` simply fall inside the station and session region.

No behaviour changes, so no runtime test pins anything new. The useful check is a small reflection test. It should assert that `typeof(CacheConstants).GetFields()` yields the same names in the same order as before, and that every field's value equals its name. That guards the `nameof` convention and the order against future edits, including someone reorganising the regions by moving fields.

@@ -3,15 +3,22 @@
     /// <summary>
     /// Константы ключей для кэширования
     /// </summary>
+    /// <remarks>
+    /// Значение каждой константы совпадает с её именем.
+    /// Открытые поля класса перебираются через рефлексию,
+    /// поэтому здесь объявляются только ключи кэша, а их порядок не меняется.
+    /// </remarks>
     public static class CacheConstants
     {
+        #region Участник
+
         /// <summary>
-        /// Данные о пользователе (<see cref="UserInfo"/>)
+        /// Данные о пользователе (модель <c>UserInfo</c>)
         /// </summary>
         public const string UserInfo = nameof(UserInfo);
 
         /// <summary>
-        /// Id реализации эекмена участника
+        /// Id реализации экзамена участника
         /// </summary>
         public const string ParticipantTestId = nameof(ParticipantTestId);
 
@@ -30,18 +37,22 @@
         /// </summary>
         public const string Login = nameof(Login);
 
+        #endregion
+
+        #region Выполняемая работа
+
         /// <summary>
         /// Id выполняемой участником работы
         /// </summary>
         public const string ExamWorkId = nameof(ExamWorkId);
 
         /// <summary>
-        /// Время до которого запрещены запросы по загрузки работы, для имитации работы КИМа на сервере
+        /// Время, до которого запрещены запросы на загрузку работы, для имитации работы КИМ на сервере
         /// </summary>
         public const string ExamWorkPauseTill = nameof(ExamWorkPauseTill);
 
         /// <summary>
-        /// Id втоирчных кодов варианта выполняемого участника
+        /// Id вторичных кодов варианта, выполняемого участником
         /// </summary>
         public const string VariantId = nameof(VariantId);
 
@@ -50,15 +61,24 @@
         /// </summary>
         public const string ExamWork = nameof(ExamWork);
 
+        #endregion
+
+        #region Настройки экзаменов
+
         /// <summary>
-        /// Состояние настроек экзаменов <see cref="Models.SelfHosted.ExamSetUp"/>
+        /// Состояние настроек экзаменов в прежней модели <see cref="Models.SelfHosted.ExamSetUp"/>
         /// </summary>
         public const string ExamSetUp = nameof(ExamSetUp);
-        
+
         /// <summary>
-        /// Состояние настроек экзаменов <see cref="Models.SelfHosted.ExamSetUpRefactored"/>
+        /// Состояние настроек экзаменов в переработанной модели <see cref="Models.SelfHosted.ExamSetUpRefactored"/>.
+        /// Хранится отдельно от <see cref="ExamSetUp"/> под собственным ключом
         /// </summary>
         public const string ExamSetUpRefactored = nameof(ExamSetUpRefactored);
+
+        #endregion
+
+        #region Станция и сессия
 
         /// <summary>
         /// Код активации
@@ -71,13 +91,15 @@
         public const string StationWorkerUserId = nameof(StationWorkerUserId);
 
         /// <summary>
-        /// Признак начала сессии
+        /// Время начала активной сессии экзамена
         /// </summary>
         public const string SessionTime = nameof(SessionTime);
 
         /// <summary>
-        /// Kim номер для скачивания работы
+        /// Номер КИМ для скачивания работы
         /// </summary>
         public const string KimNumber = nameof(KimNumber);
+
+        #endregion
     }
 }
